Listing a user's organizations always asks the organizations service for every organization, even when the user turns out to have access to none and the whole answer is thrown away. For users who do have access, each organization is checked by walking through all of their keys, so the work grows with organizations times keys.

The full list should be requested only for users who can reach at least one organization, and the filtering should stay cheap for users with many. A user without access must get an empty success even if the service is unavailable. Contents and order stay the same for everyone else.

The handler has two sources of data. The service supplies every organization through ListAllOrganizationsAsync, and the database supplies the integer keys of the organizations linked to the user. The result is the service's list reduced to items whose Id is among those keys. Today the service is awaited first and the query second, and nothing examines the keys until the final filter. By then the full list has already been fetched, whether or not any of it can survive.

That order is the wrong way round, because the keys are the deciding input. If the query yields nothing, the filter can only yield nothing, whatever the service returned. The user without access therefore pays for the whole list and gets an empty one. There is also an awkward dependency: if the service call throws, that user gets the exception, although the correct answer never needed the service. Reading the keys first removes both problems, so Handle should begin with the key lookup and return an empty success as soon as the set is empty.

The second weakness is the filter. The keys sit in a List<int>, and Contains on a list scans from the start. An organization the user cannot reach costs a comparison with every key. With 1,000 organizations and 200 keys that match 200 of them, the 800 misses alone take 160,000 comparisons. Putting the keys in a HashSet<int> turns each check into a single lookup on average, so the same input needs 1,000 lookups. Nothing depends on the order of the keys, since the filter walks the service's list, and the UNION already drops duplicates, so a set loses nothing.

I consider starting both operations together and awaiting them jointly, since neither needs the other's result to run. That would shorten the wait for users who do have access, but it would still fetch the full list for those who do not, and a failing service would still spoil their answer. Only running the query first lets the handler skip the call. For users with keys the two awaits remain sequential, as they are now, just in the other order, so I expect no meaningful loss there.

Another option would be to ask the service for only the organizations in question. The one operation this handler uses takes no arguments and returns everything, and whether the interface offers something narrower would have to be checked. I would rather not make this depend on a contract change elsewhere, so the filtering stays in the handler.

Once the order is reversed, the body splits naturally. Handle reads as the decision: get the keys, stop if there are none, otherwise fetch and filter. The connection and the SQL belong to a private method that returns the key set. That also limits the connection's lifetime to the query, so it is disposed before the service is called. I pass the whole request to that method and let it read request.UserId where the parameter object is built, which keeps the parameter exactly as it is. The SQL text itself has no reason to change.

Two examples show the effect. With service ids 1, 2, 3 and keys 3 and 1, the present lines return 1, 3, and the new lines also return 1, 3, because Where still follows the service's order. With the same service ids and no keys, the present lines fetch three organizations and discard them all, while the new lines return an empty list without calling the service. Both cases use the same Success wrapper, and the empty case gets a fresh list, not null, so a caller can still enumerate it safely.

Failures do shift a little, and that is worth stating plainly. A user without keys no longer sees an exception from the service, which is intended. If both the database and the service are down, the database error is now the one that surfaces, because the query runs first. For a user with keys, a service failure still propagates as before, since nothing catches it. The comments need attention too: the header describes the fetch as coming first and calls the two operations independent, and the remark about Contains scanning a list stops being true.

A test should pin down that an empty key set gives a successful, empty response and that ListAllOrganizationsAsync is never called in that case. A second should use keys in a different order from the service's ids and check that the service's order wins and that unmatched organizations are dropped. A third can let the service throw for a user with one key and expect the exception to come through. Because the keys come from a real SqlConnection, these probably have to run against a test database, with the service replaced by a fake.

@@ -1,9 +1,10 @@
 /*
- * Returns the organizations a user can reach. The handler fetches the full list from the
- * organizations service, asks the database for the keys of organizations linked to the user, and
+ * Returns the organizations a user can reach. The handler first asks the database for the keys of
+ * organizations linked to the user. If there are none, it answers with an empty list straight
+ * away; otherwise it fetches the full list from the organizations service and
  * keeps only organizations whose Id is among those keys. A user reaches an organization either as
  * the organization of their user record or through an access grant for their person; the UNION
- * merges both paths and drops duplicate keys. The service call and the query are independent, and
+ * merges both paths and drops duplicate keys. The keys are used only for lookup, and
  * the list order comes from the service.
  */
 namespace SeldeZo.Application.Services.Shared.SystemLists.Query.ListOrganizations
@@ -26,6 +27,7 @@
     {
         /// <summary>
         /// Source of the complete organization list, which is filtered here rather than in SQL.
+        /// It is called only for users who can reach at least one organization.
         /// </summary>
         private readonly IOrganizationsService organizationsService;
 
@@ -39,15 +41,38 @@
 
         public async Task<ServiceResponse<List<Organization>>> Handle(ListOrganizationsQuery request, CancellationToken cancellationToken)
         {
-            // The connection is used only for the access-key query; the organization data comes
-            // from the service.
-            using var connection = new SqlConnection(GarvaTecConnectionString);
+            // The keys decide whether the service is needed at all, so they are read first.
+            var accessibleKeys = await ReadAccessibleOrganizationKeysAsync(request);
+
+            // A user with no keys gets an empty success, not an error, and the full list is not
+            // fetched just to be thrown away.
+            if (accessibleKeys.Count == 0)
+            {
+                return ServiceResponse<List<Organization>>.Success(new List<Organization>());
+            }
 
             var organizations = await organizationsService.ListAllOrganizationsAsync();
 
+            // One set lookup per organization; for example, service ids [1, 2, 3] with keys {3, 1}
+            // give [1, 3] in service order.
+            return ServiceResponse<List<Organization>>.Success(organizations
+                .Where(x => accessibleKeys.Contains(x.Id))
+                .ToList()
+            );
+        }
+
+        /// <summary>
+        /// Reads the keys of all organizations the requesting user can reach; empty if there are none.
+        /// </summary>
+        private async Task<HashSet<int>> ReadAccessibleOrganizationKeysAsync(ListOrganizationsQuery request)
+        {
+            // The connection is used only for this query and is disposed before the service is
+            // called.
+            using var connection = new SqlConnection(GarvaTecConnectionString);
+
             // The numeric user id is matched against the SQL_username column of the user view, and
             // Dapper passes it as the @userId parameter used by both halves of the UNION.
-            var userAcessibleOrganizations = (await connection.QueryAsync<int>(
+            var keys = await connection.QueryAsync<int>(
             @"SELECT o.M1SysClKey
                                         FROM ViewORG_UTILIZADORES u
                                         INNER JOIN ViewORG_ORGANIZACOES o ON u.Pk_organizacao = o.Pk
@@ -61,15 +86,9 @@
                                         INNER JOIN ViewORG_ORGANIZACOES o ON a.Pk_organizacao = o.Pk
                                         WHERE u.SQL_username = @userId",
                 new { userId = request.UserId }
-            )).ToList();
+            );
 
-            // Contains on a List scans linearly, so the filter's cost grows with organizations
-            // times keys; for example, service ids [1, 2, 3] with keys {3, 1} give [1, 3] in
-            // service order. A user with no keys gets an empty success, not an error.
-            return ServiceResponse<List<Organization>>.Success(organizations
-                .Where(x => userAcessibleOrganizations.Contains(x.Id))
-                .ToList()
-            );
+            return new HashSet<int>(keys);
         }
     }
 }
